A dialect parser derived from TSQLParser has no supported way to rank a clause that only its dialect has. The clause table is a fixed set of seven codes, and a subclass that wants one more has to rebuild the array by hand. Until it does, the clause is not recognised as one, and CompareClauseLexems answers -2 for it. Let a subclass place its own clause codes at a chosen point in the order, and have mistakes such as an unknown neighbour or a repeated code rejected. Parsers that add nothing must behave exactly as today.

InitParser gives every parser the same clause table: 144, 114, 115, 142, 118, 125, 131, in that order. The index of a code is its rank, and PosClauseLexem, IsClauseLexem and CompareClauseLexems all answer from it. That is fine for common SQL, but this class is also the base of the dialect parsers, and dialects have clauses of their own. For such a clause the table has no slot, and nothing here helps a subclass make one.

The gap shows best at the end of the table. 131 sits at index 6, the last position, so no code at all can rank after it, and CompareClauseLexems(code, 131) can only give -2, -1 or 0. I know of a scan in the data access unit that keeps reading while that very comparison is at most 0. With the present table the comparison never lets it stop, so it probably relies on another exit, such as the end of the text. A dialect clause that follows 131 is exactly what that comparison is meant to detect.

A subclass can get there today, because FClauses is protected internal. It would call the base InitParser, allocate a longer array, copy the front, write its code and copy the rest. That is easy to get wrong by one position, and it makes each dialect repeat the base order or count indexes into it. I want a subclass to say only which known clause its own one stands next to.

So I add two methods for subclasses, AddClauseLexemBefore and AddClauseLexemAfter. Each takes the new code and a neighbour that is already ranked. Naming a neighbour is better than passing an index, since an index goes stale as soon as another class in the chain adds something ahead of it. Before and after together reach every position, including the first and the last, so no separate append is needed.

I considered a virtual method that returns the whole table. It looks tidy, but every override would then have to restate the seven common codes, and a later change to the common order would silently miss those dialects. I also considered a public method for callers, and decided against it: which clauses exist belongs to the dialect, not to whoever happens to hold a parser. Both methods are therefore protected internal, the same access as FClauses and InitParser.

The shared work goes into a private InsertClauseLexem that takes a position. It allocates an array one longer, copies the entries ahead of the position, writes the code, copies the rest one place on and only then assigns FClauses. An exception therefore leaves the old table whole. The array is always new, so anything that took a reference to the earlier one keeps a consistent view of it.

Take a made-up code 200 for a clause that follows 131. Under the present lines PosClauseLexem(200) is -1 and CompareClauseLexems(200, 131) is -2, the answer for something that is not a clause. After AddClauseLexemAfter(200, 131) the table has eight entries, 200 sits at 7, and the same comparison gives 1. CompareClauseLexems(131, 200) becomes -1, and IsClauseLexem(200) turns from false to true.

For a clause in the middle, take 201 placed before 125 in the common table. It lands at 5, 125 moves from 5 to 6 and 131 from 6 to 7. Comparing 118 with 201 gives -1, and so does comparing 201 with 125. The pair (114, 142) still gives -1, because inserting never swaps two codes that are already there. Only absolute positions shift, so I say in the PosClauseLexem comment that they should be compared and not kept.

Two mistakes need a clear answer. If the neighbour is not in the table there is no sensible place for the new code, and putting it at the end would hide a typing error behind a wrong rank. If the code itself is already there, a second entry further on would never be found by a linear search that stops at the first match, while one further forward would quietly re-rank a common clause. Both cases throw ArgumentException with the offending code in the message. Passing the same code as clause and neighbour falls under the second case when it is ranked and under the first when it is not.

I do not reuse the assertion that PosClauseLexem makes, because its comment ties that to a null or empty table, and a wrong argument is a different fault. The assertion still has its use here: a subclass that adds a clause before calling the base InitParser normally has no table yet, and the lookup of the neighbour reaches it first. If Assert should return, the lookup still ends in -1 and the exception for an absent neighbour follows.

InitParser itself needs attention. It resizes whatever table exists to seven entries, copies old values across and then overwrites every slot. With a null table the result is the seven codes, and with a longer one it is the same seven codes after a truncation, so the copying never has any effect. Now that a table can really be longer, that code would suggest that added clauses survive a second run, which they do not. I replace it with a plain initialiser holding the same codes in the same order, and the comment states that the table starts over and that subclasses add afterwards.

That restart is also what makes the duplicate check safe. If InitParser runs again on the same object, the base call drops the dialect's clauses and the subclass adds them once more, without meeting its own earlier entries. One ordering detail deserves a comment: two codes added after the same neighbour end up in reverse order of the calls, because the second goes directly behind the neighbour. A dialect that wants them in call order names the first added code as the neighbour of the second.

A subclass should know that adding a code affects more than comparisons. IsClauseLexem becomes true for it, and the select analysis ends an unbracketed part of the statement at any clause code, so an added clause will end it there too. That is what one wants from a real clause, but the method comment has to say so. The lexer must also produce the code, which probably means that the dialect has the word in its own keyword table; that is its job and not part of this work.

Tests should use a small subclass whose InitParser adds codes after the base call. They should pin the full order after an insertion in the middle, before 144 and after 131, the comparison signs on both sides of the new code, and the two exceptions with the table unchanged afterwards. A plain TSQLParser should still give positions 0 to 6 for the seven codes and -2 for 200 against 131. Running InitParser twice on the subclass should leave the same table as running it once.

@@ -3,8 +3,10 @@
  * the double quote for identifiers, '--' line comments, and extra identifier characters. It also
  * keeps an ordered table of clause lexem codes. IsClauseLexem, PosClauseLexem and
  * CompareClauseLexems answer membership and order against that table, so InitParser must have
- * filled it first. The nested SqlParserClass is the class reference other code uses to create
- * parsers, so a subclass reference yields a subclass parser.
+ * filled it first. A dialect parser ranks the clauses that only it has with AddClauseLexemBefore
+ * and AddClauseLexemAfter, called from its own InitParser after the base call. The nested
+ * SqlParserClass is the class reference other code uses to create parsers, so a subclass reference
+ * yields a subclass parser.
  */
 using System;
 using Elrevia.Delphi;
@@ -20,6 +22,8 @@
   {
     /// <summary>
     /// Clause lexem codes in order; an entry's index is its rank in CompareClauseLexems.
+    /// InitParser sets the common clauses. AddClauseLexemBefore and AddClauseLexemAfter put a
+    /// dialect's own clauses among them and keep every code unique.
     /// </summary>
     protected internal int[] FClauses;
 
@@ -28,25 +32,9 @@
       base.InitParser();
       FKeywordLexems = Units.CRParser.SQLKeywordLexems;
       FSymbolLexems = Units.CRParser.SQLSymbolLexems;
-      TSQLParser Parser = this;
-      // FClauses is resized to seven entries, keeping any earlier values. Every slot is then
-      // overwritten, so the order below alone fixes the ranking.
-      int[] OldClauses = Parser.FClauses;
-      int[] NewClauses = new int[7];
-      if (OldClauses != null)
-      {
-        int CopyCount;
-        if ((CopyCount = OldClauses.Length) > 7) CopyCount = 7;
-        if (CopyCount > 0) System.Array.Copy(OldClauses, NewClauses, CopyCount);
-      }
-      Parser.FClauses = NewClauses;
-      FClauses[0] = 144;
-      FClauses[1] = 114;
-      FClauses[2] = 115;
-      FClauses[3] = 142;
-      FClauses[4] = 118;
-      FClauses[5] = 125;
-      FClauses[6] = 131;
+      // The order below fixes the ranking of the common clauses. The table always starts over from
+      // these seven, so a subclass adds its own clauses after this call.
+      FClauses = new int[] { 144, 114, 115, 142, 118, 125, 131 };
     }
 
     protected internal override bool IsAlpha(char Ch)
@@ -96,6 +84,46 @@
       return result;
     }
 
+    /// <summary>
+    /// Ranks Code directly before NextCode, for a clause that only one dialect has. Call it from a
+    /// subclass's InitParser after the base call. IsClauseLexem then accepts Code, so code that
+    /// stops at a clause stops at this one too. Throws ArgumentException when NextCode is not in
+    /// the table or Code already is.
+    /// </summary>
+    protected internal void AddClauseLexemBefore(int Code, int NextCode)
+    {
+      int NextPos = PosClauseLexem(NextCode);
+      if (NextPos == -1)
+        throw new System.ArgumentException("Clause lexem " + NextCode + " is not in the clause table", "NextCode");
+      InsertClauseLexem(Code, NextPos);
+    }
+
+    /// <summary>
+    /// Ranks Code directly after PriorCode, under the same rules as AddClauseLexemBefore. Of two
+    /// codes added after the same PriorCode, the one added last comes first.
+    /// </summary>
+    protected internal void AddClauseLexemAfter(int Code, int PriorCode)
+    {
+      int PriorPos = PosClauseLexem(PriorCode);
+      if (PriorPos == -1)
+        throw new System.ArgumentException("Clause lexem " + PriorCode + " is not in the clause table", "PriorCode");
+      InsertClauseLexem(Code, PriorPos + 1);
+    }
+
+    private void InsertClauseLexem(int Code, int Pos)
+    {
+      // PosClauseLexem stops at the first match, so a second entry would be lost or would re-rank
+      // the first.
+      if (PosClauseLexem(Code) != -1)
+        throw new System.ArgumentException("Clause lexem " + Code + " is already in the clause table", "Code");
+      int[] OldClauses = FClauses;
+      int[] NewClauses = new int[OldClauses.Length + 1];
+      System.Array.Copy(OldClauses, 0, NewClauses, 0, Pos);
+      NewClauses[Pos] = Code;
+      System.Array.Copy(OldClauses, Pos, NewClauses, Pos + 1, OldClauses.Length - Pos);
+      FClauses = NewClauses;
+    }
+
     public bool IsClauseLexem(int Code)
     {
       bool result = !(PosClauseLexem(Code) == -1);
@@ -104,6 +132,8 @@
 
     /// <summary>
     /// Linear search of FClauses that returns the 0-based index of Code, or -1 when Code is absent.
+    /// A clause added ahead of Code moves it one position on, so compare positions and do not keep
+    /// them.
     /// Calls Assert when FClauses is null or empty.
     /// </summary>
     public int PosClauseLexem(int Code)
@@ -138,8 +168,9 @@
 
     /// <summary>
     /// Returns -2 when either code is not a clause lexem, and otherwise the sign of the difference
-    /// of their positions. 114 sits at 1 and 142 at 3, so (114, 142) gives -1 and (142, 114) gives
-    /// 1.
+    /// of their positions. In the table that InitParser sets, 114 sits at 1 and 142 at 3, so
+    /// (114, 142) gives -1 and (142, 114) gives 1. Clauses added by a subclass may move both codes
+    /// but never change these signs. Only an added clause can rank after 131.
     /// </summary>
     public int CompareClauseLexems([In] int Code1, [In] int Code2)
     {
